Backup process entries take the remote task id and the occurrence identity that are current at the moment they are recorded. Anything recorded before those values are set stays without them for good, so the earliest events and warnings of a backup cannot be matched to their task afterwards. We want a way to complete such entries once the values are known, on request and with a count of how many entries were completed. Ids that an entry already carries must never be replaced, and recording itself must behave as it does today.

The state object stamps its entries as they come in. AddToProcessInformation puts the current remote id and occurrence identity onto an entry and then appends it to ProcessInformation. The comment on that method says this outright: stamping happens at add time, so each entry keeps the ids that were current when it was recorded. For an entry recorded with both values in place that is exactly right, because it fixes which task the entry belongs to.

The gap lies in what comes before. BackupTaskRemoteId and MultiDatabaseBackupOccurrenceIdentity are plain settable properties, and the constructor takes no arguments, so a fresh state begins with a remote id of 0 and no identity. Anything recorded in that window is stamped with those empty values. DatabaseBackupState creates its storage through this parameterless constructor, and the step that starts the backup in the backend holds such a state too, so the remote id probably only becomes known after some work has been done.

Take a concrete case. A new state gets a warning, then BackupTaskRemoteId is set to 42, then a second warning arrives. Under the present lines the first entry has remote id 0 and the second has 42, and nothing changes the first one afterwards. A reader who selects entries for task 42 finds one warning where there were two. With the new method called after the id is set, the first entry also gets 42, the second is untouched, and the call returns 1.

One way to solve this is to make the property setters push their value into the list. I decide against it. A setter that rewrites recorded entries is surprising, and these properties are probably also set while a saved state is being read back, when the list may be only partly there. It would also change what existing callers get from a simple assignment. An explicit call leaves assignment as it is and lets the caller choose the moment.

Another way is to restamp every entry with the current values. That would break the promise in the comment on AddToProcessInformation. If a state moves from remote id 17 to 42, the entries recorded under 17 belong to 17 and have to stay there. So I only fill gaps. With current id 42, entries carrying 0, 0 and 17 come out as 42, 42 and 17. That rule also makes the call safe to repeat: a second call with the same values finds nothing missing and returns 0.

The two ids are treated separately. A caller may know the occurrence identity from the start and learn the remote id later, or the other way round. If I took a remote id of 0 as the sign that the whole entry is unstamped, I would overwrite an identity that was correct when the entry was recorded. FillMissingIds therefore checks each value by itself, copies only what is absent, and reports true if it copied at least one of them. An entry lacking both counts once, not twice.

The state's own values need a check as well. If the method is called too early, while BackupTaskRemoteId is still 0, copying 0 over 0 would do no harm to the data, but it would make the count claim work that did not happen. Each condition therefore also requires that the state has a value to give. With nothing set, the result is 0 and every entry stays as it is. Setting only one of the two fills only that one, and a later call can still supply the other.

Zero needs a name, because it now carries meaning. UnassignedRemoteId is a private constant whose comment says it is the value before anything is set. I assume that the backend never hands out 0 as a real task id, which is the usual convention but still has to be checked. If it did, such an entry would look unassigned and a later call could move it to another task.

For the occurrence identity I compare with the type's default value through EqualityComparer. That gives the right answer for a missing reference without calling an Equals method on it, and it would also hold if the type were a value type. The type itself is defined elsewhere, so I prefer a comparison that does not depend on which of the two it is. The generic collections namespace is already in use here, so no import is needed.

The addition is a method and not a property on purpose. The state is serialized with Newtonsoft.Json, which writes public readable properties by default, so a new property could show up in saved workflow data. A method and a private constant leave the stored shape alone. The values inside entries change only when someone asks for it. The list is neither reordered nor resized, and no entry changes its information type, so the ranking of Error over Warning over Success gives the same outcome before and after the call.

There is one limit to state plainly. If a state is reused for a second task and the method was never called for the first, leftover entries without an id would be given to the second task. The entry holds nothing that could tell the two apart, so the comment asks callers to use the method as soon as the ids are known. A subclass that overrides AddToProcessInformation to pass entries on elsewhere would also have to deal with copies it has already sent; whether one does so still has to be checked.

Tests should pin down the mixed case first: entries stamped 0, 0 and 17 with a current id of 42 give 42, 42 and 17 and a result of 2, and a second call gives 0. Next comes an entry that already has an identity but no remote id, which must keep that identity and gain only the id. A call on a state with neither value set must return 0 and leave the entries unchanged. Last, assigning BackupTaskRemoteId without the call must still leave earlier entries at 0, since that is what callers get today.

@@ -4,6 +4,8 @@
  * of its type and passes it through AddToProcessInformation, which stamps the current task remote
  * id and occurrence identity onto the entry before appending it. GetOutcome ranks Error over
  * Warning over Success, and the four counters report that outcome as a total of one task.
+ * FillMissingTaskIds completes entries that were recorded before the remote id or the occurrence
+ * identity was set; ids that an entry already carries are never replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
         CoreStructure.MultiDatabaseBackup.IDatabaseBackupInformationWriter<CoreStructure.MultiDatabaseBackup.DatabaseBackupProcessInformation>
     {
         /// <summary>
+        /// The value BackupTaskRemoteId has until it is set, here and on every entry stamped
+        /// before that.
+        /// </summary>
+        private const long UnassignedRemoteId = 0;
+
+        /// <summary>
         /// Newtonsoft.Json reads and writes this through OldWorkflowPropertyConverter; the
         /// constructor starts it as an empty list.
         /// </summary>
@@ -33,6 +41,10 @@
         /// </summary>
         public MultiDbTaskOccurrenceIdentity MultiDatabaseBackupOccurrenceIdentity { get; set; }
         
+        /// <summary>
+        /// Assigned to each entry when it is added, like the occurrence identity. Setting it does
+        /// not touch earlier entries; call FillMissingTaskIds to complete those that have no id.
+        /// </summary>
         public long BackupTaskRemoteId { get; set; }
 
         public BackupProcessInformationState()
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// Subclasses can override this. Stamping happens here at add time, so each entry keeps the
-        /// ids that were current when it was recorded.
+        /// ids that were current when it was recorded. An id that was not set at that time stays
+        /// missing on the entry until FillMissingTaskIds supplies it.
         /// </summary>
         protected virtual CoreStructure.MultiDatabaseBackup.DatabaseBackupProcessInformation AddToProcessInformation(
             CoreStructure.MultiDatabaseBackup.DatabaseBackupProcessInformation information)
@@ -71,6 +84,36 @@
             ProcessInformation.Add(information);
 
             return information;
+        }
+
+        /// <summary>
+        /// Copies each current id onto the entry only where the entry has none and this state has
+        /// one. Returns true if at least one id was copied.
+        /// </summary>
+        private bool FillMissingIds(CoreStructure.MultiDatabaseBackup.DatabaseBackupProcessInformation information)
+        {
+            var filled = false;
+
+            if (information.BackupTaskRemoteId == UnassignedRemoteId && BackupTaskRemoteId != UnassignedRemoteId)
+            {
+                information.BackupTaskRemoteId = BackupTaskRemoteId;
+                filled = true;
+            }
+
+            if (IsUnassigned(information.MultiDatabaseBackupOccurrenceIdentity) &&
+                !IsUnassigned(MultiDatabaseBackupOccurrenceIdentity))
+            {
+                information.MultiDatabaseBackupOccurrenceIdentity = MultiDatabaseBackupOccurrenceIdentity;
+                filled = true;
+            }
+
+            return filled;
+        }
+
+        private static bool IsUnassigned(MultiDbTaskOccurrenceIdentity occurrenceIdentity)
+        {
+            return EqualityComparer<MultiDbTaskOccurrenceIdentity>.Default.Equals(occurrenceIdentity,
+                default(MultiDbTaskOccurrenceIdentity));
         }
 
         /// <summary>
@@ -108,6 +151,26 @@
         }
 
         /// <summary>
+        /// Completes entries recorded before the remote id or the occurrence identity was set, and
+        /// returns how many entries were completed. Call it as soon as the ids are known, because
+        /// an entry without an id is taken to belong to the current task.
+        /// Example: with BackupTaskRemoteId 42 and no identity set, entries with the remote ids
+        /// [0, 0, 17] become [42, 42, 17] and the result is 2.
+        /// </summary>
+        public int FillMissingTaskIds()
+        {
+            var completedEntries = 0;
+
+            foreach (var information in ProcessInformation)
+            {
+                if (FillMissingIds(information))
+                    completedEntries++;
+            }
+
+            return completedEntries;
+        }
+
+        /// <summary>
         /// Exactly one of the three counters below is 1 for any list, since GetOutcome returns
         /// exactly one of the three outcomes.
         /// </summary>
